Starting a trace can lose or misplace data. Two starts for the same venue and channel within one millisecond get the same name, and the second wipes the first. A start that straddles midnight can fail because its day folder was never made. If the trace directory setting lacks a trailing separator, day folders land beside that directory instead of inside it. Every start should get its own file, in an existing day folder, inside the configured directory with or without the separator. Names stay as they are, except that a clashing one gets a number before .txt.

NewTrace has three ways of going wrong, and all of them come from how it builds a path. It joins strings by hand, it reads the clock several times for what should be one moment, and it opens the file with FileMode.Create, which truncates whatever is already there. A trace is only useful if it is complete and can be found, so I want to settle all three together rather than mend one and leave the others.

The clash is the worst, because it destroys data silently. The name is made of the venue, the channel and the time to the millisecond. Two starts for venue 5 and channel 2 at 9:05:07.123 on 4 May 2024 both produce 04-May-2024\Trace_LO5_ChannelID2_04-May-2024_9-05-07-123.txt. If the first has closed its file, the second empties it, and from then on both callers append to the same file. If the first still holds the file open, the second gets an IOException. A local clock that is set back can repeat a name in the same way, though that needs a match to the millisecond.

For this I open with FileMode.CreateNew, which fails when the file exists, and try again with a number on the end. In the example the first start keeps exactly the name it has today, and the second gets the same name ending in _2.txt. Checking File.Exists first and then creating would be simpler to read, but it leaves a gap in which another thread or process can take the name. Letting the file system decide closes that gap. A random part in every name would also work, but it would change all names for the sake of a rare case.

The retry must not hide real failures. A full disk or a missing folder also surfaces as an IOException, and looping on those would never end. So after a failure I look whether the file is really there, and rethrow if it is not. An access error is an UnauthorizedAccessException, which the catch does not cover, so it reaches the caller directly. Each further pass uses the next number, so the loop ends at the first free name.

The midnight problem comes from the separate readings of DateTime.Now. The folder check, the folder creation, dt and the folder part of the name each take their own. If the check runs at 23:59:59.999 on 4 May and the name is built just after midnight, the folder made is 04-May-2024 while the name points into 05-May-2024. Unless something else has already made that second folder, opening the file throws a DirectoryNotFoundException. With a single dt used for the folder, the file name and the start line, all three always agree. Directory.CreateDirectory already does nothing for an existing folder, so the separate Exists check is not needed.

The directory join is the third cause. With the setting C:\Logs\Trace, the present concatenation gives C:\Logs\Trace04-May-2024, a sibling of the intended directory. With C:\Logs\Trace\ it gives C:\Logs\Trace\04-May-2024. Path.Combine gives the second result for both settings. I know that the program falls back to Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Trace") when its directory value is empty, and that has no trailing separator. Whether one is put on before the value reaches TraceFileDirectory still has to be checked, but the join should not depend on it.

AddTextList has to follow the same rule, because it turns the relative name back into a full path by the same concatenation. If only NewTrace changed, a setting without the separator would send the appends to a folder that probably does not exist. So both go through one small helper. The relative name handed back to callers keeps its form, day folder first, so passing it on to AddText works as before.

Two consequences are worth knowing. An installation whose setting lacks the separator will find new traces inside the directory, while its older day folders stay where they are; I do not move them. And Path.Combine rejects null, where concatenation treats it as empty. Given the fallback for an empty value, a null setting is unlikely.

A test should point the directory at a temporary folder, once with and once without the trailing separator, and check that the file appears in the same place both times. It should also start many traces in parallel for one venue and channel, then check that all returned names differ and that each file still holds its own URL line. The midnight case is hard to force without control of the clock, so there I rely on the single reading.

@@ -2,7 +2,8 @@
  * Writes plain-text trace logs, grouped into one folder per day under SdlDB.TraceFileDirectory.
  * NewTrace creates a file, writes its start time and URL, and returns its name relative to that
  * directory. Callers pass that name to AddText or AddTextList, which append timestamped blocks. No
- * file handle is kept between calls; each write reopens and closes the file.
+ * file handle is kept between calls; each write reopens and closes the file. A new trace never
+ * writes over an earlier one: if its name is taken, a number is put before the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,21 @@
     {
         public static void NewTrace(int pVenueID, int pChannelID, string pUrl, out string pTraceFileName)
         {
-            // The directory is joined to the day folder with no separator, so the setting must end
-            // with one.
-            string TraceDirectory = SdlDB.TraceFileDirectory;
+            // One clock reading serves the folder, the file name and the start line, so a start at
+            // midnight cannot name a day folder that was not created.
+            DateTime dt = DateTime.Now;
+            string DayFolder = dt.ToString("dd-MMMM-yyyy");
 
-            if (!Directory.Exists(TraceDirectory + DateTime.Now.Date.ToString("dd-MMMM-yyyy")))
-            {
-                Directory.CreateDirectory(SdlDB.TraceFileDirectory + DateTime.Now.Date.ToString("dd-MMMM-yyyy"));
-            }
-
-            DateTime dt = DateTime.Now;
+            // Does nothing if the folder already exists.
+            Directory.CreateDirectory(getFullPath(DayFolder));
 
             // For venue 5 and channel 2, this gives the day folder plus Trace_LO5_ChannelID2_,
-            // then the time to milliseconds and .txt. Month names follow the current culture.
-            pTraceFileName = DateTime.Now.Date.ToString("dd-MMMM-yyyy") + "\\Trace_LO" + pVenueID.ToString()
-                                                        + "_ChannelID" + pChannelID.ToString()
-                                                        + "_" + dt.ToString("dd-MMMM-yyyy_H-mm-ss-fff")
-                                                        + ".txt";
+            // then the time to milliseconds. Month names follow the current culture.
+            string BaseName = DayFolder + "\\Trace_LO" + pVenueID.ToString()
+                                        + "_ChannelID" + pChannelID.ToString()
+                                        + "_" + dt.ToString("dd-MMMM-yyyy_H-mm-ss-fff");
 
-            // FileMode.Create overwrites any file that has the same name.
-            FileStream fs = new FileStream(SdlDB.TraceFileDirectory + pTraceFileName, FileMode.Create, FileAccess.Write);
+            FileStream fs = createTraceFile(BaseName, out pTraceFileName);
             StreamWriter sr = new StreamWriter(fs);
 
             sr.WriteLine("Trace Started DateTime : " + dt.ToString("dd-MMMM-yyyy H:mm:ss:fff"));
@@ -42,6 +38,32 @@
 
             sr.Close();
             fs.Close();
+        }
+
+        // Creates BaseName.txt, or BaseName_2.txt, BaseName_3.txt and so on if the name is taken.
+        private static FileStream createTraceFile(string pBaseName, out string pTraceFileName)
+        {
+            int Number = 1;
+
+            while (true)
+            {
+                pTraceFileName = pBaseName + (Number > 1 ? "_" + Number.ToString() : "") + ".txt";
+                string FullPath = getFullPath(pTraceFileName);
+
+                try
+                {
+                    // CreateNew fails if the file exists, so two starts can never share one.
+                    return new FileStream(FullPath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(FullPath))
+                        throw;
+                }
+
+                Number++;
+            }
         }
 
         public static void AddText(string pString, string pTraceFileName)
@@ -55,7 +77,7 @@
             if (pString.Count <= 0)
                 return;
 
-            FileStream fs = new FileStream(SdlDB.TraceFileDirectory + pTraceFileName, FileMode.Append, FileAccess.Write);
+            FileStream fs = new FileStream(getFullPath(pTraceFileName), FileMode.Append, FileAccess.Write);
             StreamWriter sr = new StreamWriter(fs);
 
             addSpace(ref sr);
@@ -70,6 +92,12 @@
             fs.Close();
         }
 
+        // The directory setting may end with a separator or not.
+        private static string getFullPath(string pRelativeName)
+        {
+            return Path.Combine(SdlDB.TraceFileDirectory, pRelativeName);
+        }
+
         private static void addSpace(ref StreamWriter sr)
         {
             sr.WriteLine("");
